When the exception handler cannot write to its log file, the user sees only a bare framework message such as "Access to the path … is denied." That message does not say it concerns the log file, does not say which file, and does not say which exception was lost. Setting a log path also reports problems without naming the path. Passing an empty or malformed path makes the handler itself throw. Every log-file problem should name the file and the reason, and say what was not recorded. The handler should report such problems, never crash.

Today `LogToFile` opens the log with `new StreamWriter(logFile, true)`, serializes the exception, and appends it. Any failure falls into a single `catch (Exception er)`. That catch shows `er.Message` in a message box and publishes `er` itself. The person who sees the box gets only the framework's text. They are not told that the problem is with the log file, or that the exception the application was trying to record never reached it. Since this class exists to report exceptions, losing one without saying so is the main weakness I want to fix.

There is also dead code in that method. The `if(writeLog != null)` test can never be false, because `new` never yields null in C#. So the `else` branch that throws a `FileNotFoundException` naming the log file never runs. It looks as though the author meant to name the file in the error and the check simply never fires. I will remove the branch and put the file name in the messages that actually get shown.

Non-exception values are a separate gap. `HndException` calls `LogToFile(ex as Exception)`, so a string or any other object reaches `LogToFile` as null. It then goes to `ExceptionManager.SerializeToXml(null, dates)`, which probably throws a null reference error. That lands in the catch as an "Object reference not set" box, which tells the user nothing about the cause. I will pass the original object into `LogToFile`, which is private, so no caller is affected. When the object is not an exception, it returns early with a message that names its type and says it was not logged. That check runs before the file is opened, so the file is not opened for nothing.

`SetUpLogFile` has two messages and one hole. "The log file could not be created." names neither the file nor the reason. "The specified log file path could not be found." does not say which path. The hole is `file = new FileInfo(logFile);`, which runs outside any try block. A null, empty or malformed path makes that constructor throw. The exception then escapes from the public `SetLogFile` setter and from `HndException`, the method callers use in the first place to handle errors safely. I will wrap the constructor. On failure it sets `file` to null and reports the path and the framework reason.

I want all of these reports to look the same, so I will add one private helper that takes the text and an optional cause. It shows the text through `MessageBoxOut` and publishes a new `ApplicationException(text, cause)` through `LogToEventViewer`. The published entry then carries the readable explanation, and the original exception stays available as the inner exception. `ApplicationException` is already what `GenerateException` produces, so the type fits this file. The helper shows the box before publishing, as the existing catch blocks do.

I considered reusing `GenerateException.SetExceptionMessage` and `GetException` for every report, as the directory-missing branch does. That property writes a static message shared by every caller, and it cannot attach an inner exception. Routing every failure through it would keep overwriting that shared text and would drop the cause. I will leave the directory-missing branch on the existing mechanism and only add the path to its message. Callers that read `GetException` afterwards will still get an exception, now with more useful text.

Inside `LogToFile` I will split the single catch. `UnauthorizedAccessException` gets "Access to the log file … was denied". `DirectoryNotFoundException` gets a message about the log file's folder. Any other `IOException` says the file could not be written and includes the framework reason in parentheses. A final `catch (Exception)` covers anything else, for example a serialization failure, with "Writing to the log file … failed (reason)". The order matters. `DirectoryNotFoundException` derives from `IOException`, so it has to come first or the compiler rejects it. Each message ends with the same suffix naming the lost exception's `Message`, which I build once before the try block.

Take a concrete case. `logFile` is `D:\logs\app.xml` on a read-only location, and the application passes an exception whose message is "Timeout expired". Today the box shows only the framework text, along the lines of "Access to the path 'D:\logs\app.xml' is denied.", and the event log gets the raw `UnauthorizedAccessException`. After the change the box reads "Access to the log file D:\logs\app.xml was denied, so the exception "Timeout expired" was not logged." The published `ApplicationException` carries the same text, with the access exception as its inner exception.

A second case: `HndException("disk full", @"D:\logs\app.xml", false, true, false)`. Today the string becomes null, serialization probably fails, and the user sees a null-reference message. After the change the user sees "Only exceptions can be written to the log file D:\logs\app.xml; a value of type System.String was not logged." and the file is never opened. If the object passed is null, the type part reads "null". The `messageBox` branch of `HndException` is untouched, so it still shows `Convert.ToString(ex)` for non-exceptions when that flag is set.

Some edge cases come from the path handling. If `SetLogFile` receives an invalid path, the static `logFile` still holds that value, because the setter assigns it before `SetUpLogFile` runs. `HndException` will therefore still call `LogToFile` when `logToFile` is set. The comment there already says that writing is still tried and its failure reported by `LogToFile`, and that stays true. The `StreamWriter` constructor will throw for the bad path and the failure reaches one of the new catches. That means an invalid path produces two reports on the first call: one when it is set and one for the failed write. Both name the path, which I think is better than one report naming neither.

Setting `SetLogFile = null` used to throw straight out of the setter. Now it is reported as an invalid path, and the quoted path prints as empty, because concatenating null gives an empty string. `HndException` never passes null to the setter, since it checks `logFilePathName != null` first. So this change is visible only to code that calls the setter directly with null, and that code now gets a message box instead of an exception.

The `finally` block in `LogToFile` stays as it is. `xmlText` and `writeLog` are still declared null before the try. The close-the-XML-writer-else-the-stream logic still covers every path through the new catches. The early return for non-exceptions comes before either writer is declared, so there is nothing to close there. The XML record format, including the `DateTime` entry and the two separating blank lines, does not change. Existing log files remain readable in the same way.

Caller-visible differences are limited to this: the texts in the message boxes and in `GetException`, what gets published to the exception management publisher, and invalid paths no longer throwing. Log and create failures now publish an `ApplicationException` wrapping the original instead of the original itself. No public member changes its signature. `HndException`, `SetLogFile`, `GetException` and `SetExceptionMessage` keep their names and types. The comment on `LogToFile` will be extended to say that non-exceptions are reported as not logged without opening the file.

For tests, the message boxes use `ServiceNotification` and are awkward to automate. A test would probably have to observe what reaches the publisher. Four checks would pin the behaviour down. A directory without write access should publish an `ApplicationException` whose message names the file and the lost exception, with an `UnauthorizedAccessException` inner. A string argument should leave the log file unchanged and publish the "Only exceptions" message with `System.String`. An empty path passed to `SetLogFile` should not throw. A normal exception written to a writable file should still append the same XML record as before.

@@ -78,7 +78,7 @@
             // still tried and its failure is reported by LogToFile.
             if (logToFile & logFile != null)
             {
-                LogToFile(ex as Exception);
+                LogToFile(ex);
             }
 
             if (messageBox)
@@ -90,10 +90,23 @@
 
         /// <summary>
         /// Appends one indented XML record per exception, followed by two blank lines that separate
-        /// records; any failure is shown and published instead of rethrown.
-        /// </summary>
-        private static void LogToFile(Exception ex)
-        {
+        /// records; any failure is shown and published instead of rethrown. A value that is not an
+        /// exception cannot be serialized, so it is reported as not logged without opening the file.
+        /// </summary>
+        private static void LogToFile(object entry)
+        {
+            Exception ex = entry as Exception;
+
+            if (ex == null)
+            {
+                ReportLogFileProblem("Only exceptions can be written to the log file " + logFile + "; a value of type "
+                    + (entry == null ? "null" : entry.GetType().FullName) + " was not logged.", null);
+                return;
+            }
+
+            // Every failure message names the exception that was lost, not only the reason.
+            string notLogged = ", so the exception \"" + ex.Message + "\" was not logged.";
+
             XmlTextWriter xmlText = null;
             StreamWriter writeLog = null;
 
@@ -101,34 +114,38 @@
             {
                 writeLog = new StreamWriter(logFile, true);
 
-                if(writeLog != null)
-                {
-                    NameValueCollection dates = new NameValueCollection();
-
-                    // The timestamp is passed as an extra name-value entry that SerializeToXml
-                    // includes in the XML.
-                    dates.Add("DateTime", DateTime.UtcNow.ToLocalTime().ToString());
-
-                    XmlDocument xmlDoc = ExceptionManager.SerializeToXml(ex, dates);
-
-                    xmlText = new XmlTextWriter(writeLog);
-                    xmlText.Formatting = Formatting.Indented;
-
-                    xmlDoc.WriteContentTo(xmlText);
-                    writeLog.WriteLine();
-                    writeLog.WriteLine();
-                    writeLog.Flush();
-                }
-                else
-                {
-                    throw new System.IO.FileNotFoundException("Log file: " + logFile + " could not be located.");
-                }
-                
+                NameValueCollection dates = new NameValueCollection();
+
+                // The timestamp is passed as an extra name-value entry that SerializeToXml
+                // includes in the XML.
+                dates.Add("DateTime", DateTime.UtcNow.ToLocalTime().ToString());
+
+                XmlDocument xmlDoc = ExceptionManager.SerializeToXml(ex, dates);
+
+                xmlText = new XmlTextWriter(writeLog);
+                xmlText.Formatting = Formatting.Indented;
+
+                xmlDoc.WriteContentTo(xmlText);
+                writeLog.WriteLine();
+                writeLog.WriteLine();
+                writeLog.Flush();
+            }
+            catch (UnauthorizedAccessException er)
+            {
+                ReportLogFileProblem("Access to the log file " + logFile + " was denied" + notLogged, er);
+            }
+            catch (DirectoryNotFoundException er)
+            {
+                // Must come before IOException, from which it derives.
+                ReportLogFileProblem("The folder of the log file " + logFile + " could not be found" + notLogged, er);
+            }
+            catch (IOException er)
+            {
+                ReportLogFileProblem("The log file " + logFile + " could not be written (" + er.Message + ")" + notLogged, er);
             }
             catch (Exception er)
             {
-                MessageBoxOut(er.Message, MessageBoxIcon.Error);
-                LogToEventViewer(er);
+                ReportLogFileProblem("Writing to the log file " + logFile + " failed (" + er.Message + ")" + notLogged, er);
             }
             finally
             {
@@ -145,6 +162,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows the problem text and publishes it as an ApplicationException that keeps the
+        /// original failure, if any, as its inner exception.
+        /// </summary>
+        private static void ReportLogFileProblem(string text, Exception cause)
+        {
+            MessageBoxOut(text, MessageBoxIcon.Error);
+            LogToEventViewer(new ApplicationException(text, cause));
+        }
+
         private static void LogToEventViewer(Exception ex)
         {
             if(ex != null)
@@ -169,7 +196,18 @@
 
         private static void SetUpLogFile()
         {
-            file = new FileInfo(logFile);
+            // A null, empty or malformed path makes FileInfo throw; that is reported like any other
+            // log file problem instead of escaping from SetLogFile or HndException.
+            try
+            {
+                file = new FileInfo(logFile);
+            }
+            catch (Exception er)
+            {
+                file = null;
+                ReportLogFileProblem("The log file path \"" + logFile + "\" is not valid: " + er.Message, er);
+                return;
+            }
 
             if (DirectoryExists(file))
             {
@@ -184,15 +222,14 @@
                 }
                 catch (Exception er)
                 {
-                    MessageBoxOut("The log file could not be created.", MessageBoxIcon.Error);
-                    LogToEventViewer(er);
+                    ReportLogFileProblem("The log file " + logFile + " could not be created: " + er.Message, er);
                 }
             }
             else
             {
                 // The message is stored first so that GetException returns an exception rather
                 // than null.
-                GenerateException.SetExceptionMessage = "The specified log file path could not be found.";
+                GenerateException.SetExceptionMessage = "The specified log file path could not be found: " + logFile;
 
                 LogToEventViewer(GenerateException.GetException);
                 MessageBoxOut(GenerateException.GetException.Message, MessageBoxIcon.Error);
